Once an ad resource has failed more than three times, it is refused for as long as the program runs, even if the cause was a brief server or network fault. Failures are also never forgotten, so scattered ones add up despite successful downloads in between. A refused resource should get another chance: five minutes after its last failure at first, with the wait doubling on each further failure up to two hours. A successful download should wipe the resource's failures. The first three failures in a row should still cause no refusal, and existing callers should need no changes.

The present rule is a plain counter. `_dicDownloadFail` maps a resource id to an int, `AddFailCount` adds one whenever a reply has a nonzero `iSucceed`, and `FailTooMuch` answers `_dicDownloadFail[resId] > 3`. Nothing lowers or removes the number, and the comment beside the comparison says so: nothing in this class resets the counts. The instance is process-wide, so the fourth failure is a verdict that lasts until the program restarts.

That is harsh for advertisement media. A download can fail because the resource is really gone, and then refusing it is right, but it can also fail because a server is down for a few minutes. The counter cannot tell these apart. Four failures in quick succession during a short outage leave the resource blocked long after the outage ends, and in a program that stays open for days that is a long time.

The second half of the problem is that success leaves no trace. In `DownloadFinished` the branch on `iSucceed != 0` has no counterpart, so a resource that fails three times, then downloads properly, still carries a count of 3. One later failure makes it 4 and shuts it out. The limit is presumably meant to catch resources that keep failing, so counting failures in a row fits that aim better than counting them over a lifetime.

The smallest remedy would be to drop the entry once some time has passed. I decide against that because the resource would then get four fresh attempts in every period, so a dead address would be asked for in bursts. Keeping the count and only letting the refusal lapse is better: when the wait is over a try is allowed, and if it fails the count is already above the limit, so the resource is refused again straight away. Raising the limit would only postpone the same dead end.

I also want the wait to grow. A fixed short wait keeps asking for something that is never coming back, and a fixed long one punishes a brief outage. Five minutes after the fourth failure, doubling with each further failure and stopping at two hours, covers both. The ceiling matters, because without it the wait eventually becomes as good as permanent, which is the behaviour I want to leave behind.

To know how long ago the last failure was, each entry needs more than an int. I give it a small private class with a count and a `Stopwatch` that restarts on every failure. Elapsed time is the only thing asked, so a stopwatch suits better than a stored `DateTime`: a user or a time sync that moves the system clock can neither extend a refusal nor cut it short. It costs one extra import, `System.Diagnostics`.

Take a resource whose replies carry `iSucceed` 1 each time. After three of them the count is 3, `3 > 3` is false and it is still tried, both now and afterwards. After the fourth, the present comparison `4 > 3` is true and stays true for good. Under the new rule the count of 4 gives a delay of five minutes, so a request one minute later is refused and one six minutes later goes through. If that one fails too, the count is 5 and the delay is ten minutes; counts of 6, 7 and 8 give twenty, forty and eighty, and from 9 onward the doubled value of a hundred and sixty is held at a hundred and twenty.

The other example is a mixed sequence: three failures, a reply with `iSucceed` 0, then one failure. Today the count ends at 4 and the resource is refused. With the success clearing the entry, the last failure starts again at 1 and the resource is still tried. The clearing belongs in the `else` of the existing check in `DownloadFinished`, because that is where the outcome of a reply is known.

Locking needs a look, since `DownloadFinished` already takes the fail-count lock while it holds the task lock. The clearing step runs at the same point and takes the same two locks in the same order, and `FailTooMuch` and `AddFailCount` only touch `_dicDownloadFail` inside their own lock, so no new ordering appears. The comment that argues this names two methods and should cover the clearing as well. The count and the stopwatch are read and changed under that same lock, so a caller cannot see a raised count with an old time.

A request that never gets a reply is a separate case. Failures are counted from replies, so a wait that simply times out probably adds nothing today, and I leave that as it is. The consequence is that once a refusal has lapsed, a try that goes unanswered does not restart the delay, and the next request is allowed too. That matches how an unanswered request is treated before the limit is reached, and changing it would be a different decision.

Callers are not affected in form. `AdvertiseVM` calls `DownLoadResource` with the id, address, path and file type, and hands reply bytes to `DownloadFinished`; both keep their signatures. What it can notice is that a resource once refused may later be attempted again, and that it can survive scattered failures. The header comment says such a resource is refused from then on, and the one inside `FailTooMuch` says nothing resets the counts, so both have to be reworded.

A test should pin down the boundary first: three failures do not refuse, four do. Then the delays for counts 4, 5, 8, 9 and some very large number, the last to confirm that the doubling stops at the ceiling and does not overflow. It should also check that a success after three failures brings the resource back to a clean start, and that a failure after a lapsed refusal refuses at once and does not grant several more tries. The delay calculation depends only on the count, so that part can be checked without waiting for real time to pass.

@@ -4,11 +4,13 @@
  * DownloadFinished. That method finds the pending task by resource id, records the result and
  * signals its event. Concurrent requests for one resource id share a single pending task and
  * posted message, with a reference count deciding when the entry is removed. Waiting happens on a
- * private four-thread scheduler with each wait capped at 30 seconds, and a resource that has
- * failed more than three times is refused from then on.
+ * private four-thread scheduler with each wait capped at 30 seconds. A resource that has failed
+ * more than three times in a row is refused for a delay that grows with each further failure,
+ * and a successful download clears its failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +49,18 @@
         /// <summary>
         /// 资源下载失败次数
         /// </summary>
-        private readonly Dictionary<string, int> _dicDownloadFail = new();
+        private readonly Dictionary<string, DownloadFail> _dicDownloadFail = new();
+
+        /// <summary>
+        /// 允许的连续失败次数，超过后暂停下载
+        /// </summary>
+        private const int MaxFailCount = 3;
+
+        /// <summary>
+        /// 首次暂停时长，之后每失败一次加倍，直到最大时长
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(2);
 
         /// <summary>
         /// 下载请求类
@@ -66,6 +79,17 @@
         }
 
         /// <summary>
+        /// 资源下载失败记录
+        /// </summary>
+        private class DownloadFail
+        {
+            // Count holds the failures since the last success, and SinceLast is restarted on each
+            // failure. Both are only used under the _dicDownloadFail lock.
+            public int Count = 0;
+            public readonly Stopwatch SinceLast = new Stopwatch();
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public FileDownloadHelper()
@@ -137,9 +161,14 @@
                     {
                         if (resp.iSucceed != 0)
                         {
-                            // This takes the fail-count lock while holding the task lock; neither
-                            // FailTooMuch nor AddFailCount takes them in the opposite order.
+                            // This takes the fail-count lock while holding the task lock, as does
+                            // ClearFailCount below; neither they nor FailTooMuch take them in the
+                            // opposite order.
                             AddFailCount(resp.sResId);
+                        }
+                        else
+                        {
+                            ClearFailCount(resp.sResId);
                         }
 
                         _dicDownloadTasks[resp.sResId].Ret = resp.iSucceed;
@@ -165,10 +194,11 @@
             {
                 if (_dicDownloadFail.ContainsKey(resId))
                 {
-                    // The test is strictly greater than 3: after one to three failures a resource
-                    // is still tried, after the fourth it is refused. Nothing in this class resets
-                    // the counts.
-                    return _dicDownloadFail[resId] > 3;
+                    // The test is strictly greater than 3: after one to three failures in a row a
+                    // resource is still tried, after the fourth it is refused until the delay has
+                    // passed. The count is kept then, so one more failure refuses it again.
+                    DownloadFail fail = _dicDownloadFail[resId];
+                    return fail.Count > MaxFailCount && fail.SinceLast.Elapsed < GetRetryDelay(fail.Count);
                 }
             }
             return false;
@@ -182,15 +212,42 @@
         {
             lock (_dicDownloadFail)
             {
-                if (_dicDownloadFail.ContainsKey(resId))
-                {
-                    _dicDownloadFail[resId] += 1;
-                }
-                else
-                {
-                    _dicDownloadFail.Add(resId, 1);
-                }
-            }
+                if (!_dicDownloadFail.ContainsKey(resId))
+                {
+                    _dicDownloadFail.Add(resId, new DownloadFail());
+                }
+
+                DownloadFail fail = _dicDownloadFail[resId];
+                fail.Count += 1;
+                fail.SinceLast.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 下载成功后清除失败次数
+        /// </summary>
+        /// <param name="resId"></param>
+        private void ClearFailCount(string resId)
+        {
+            lock (_dicDownloadFail)
+            {
+                _dicDownloadFail.Remove(resId);
+            }
+        }
+
+        /// <summary>
+        /// 根据连续失败次数计算暂停时长
+        /// </summary>
+        /// <param name="failCount"></param>
+        private static TimeSpan GetRetryDelay(int failCount)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            // The loop stops once the maximum is reached, so a large count cannot overflow.
+            for (int i = MaxFailCount + 1; i < failCount && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
